An approver-configuration row says which permission it belongs to and at what position its approver acts, but nothing helps callers use that. The permission id is text here and a number in the application detail and permission list records, so every caller converts it alone. Positions may also repeat or be empty, so each caller decides the order too. Given a set of these rows and a numeric permission id, callers should be able to get the matching approvers in a predictable approval order, and to check one row against such an id. Existing members must behave as they do now.

The record holds the two facts that make up an approval chain: MODULEPOWER_ID says which permission a row configures, and APPROVE_INDEX says when its approver acts. Today both are plain pass-through properties over PropertyObject. The getters return what is stored and the setters store what they are given, so combining the two into "who approves this permission, and in what order" is left entirely to whoever holds the rows.

The first obstacle is the type. MODULEPOWER_ID is a string in this class, while the comment on the getter says the same name is an int? in POWERAPPLYDETAIL and POWERLIST. A caller holding 12 from one of those records cannot compare it directly with "12" from this one. Turning the number into text handles the tidy case but misses " 12" or "012", which denote the same permission. Parsing the text is the safer direction, and it belongs beside the property whose type causes the trouble.

The second obstacle is order. The comment on APPROVE_INDEX says that no uniqueness or ordering is enforced, and the property is an int?, so it can also be null. A plain ascending sort on a nullable int puts null first in .NET. A row with no configured position would therefore come out as the first approver, which is the least sensible reading of a missing value. Two rows that both carry 1 would keep whatever order the input happened to have.

I considered changing MODULEPOWER_ID to an int?, which would remove the mismatch at its root. That alters a public property that probably comes from the interface and the model, and it would break any code that passes text. Rejecting duplicate indexes in the APPROVE_INDEX setter is no better, because one row knows nothing about the others, and two approvers sharing a position may be deliberate. Both properties therefore stay as they are, and I put the interpretation in new methods next to them.

IsForModulePower takes an int?, because that is the type the related records use, so a caller can pass the value on without unwrapping it. A null argument matches nothing, not even a row whose own permission is empty: two missing ids are no evidence that the records belong together. The text is parsed as a whole number with the invariant culture, so the answer does not depend on the regional settings of the machine. Surrounding spaces and leading zeros are accepted, while empty text or text such as "12,13" simply gives false. I do not guess that a comma means a list, since nothing in these lines says the field may hold one.

GetApproveChain filters with that method and then sorts on three keys. Rows that have an APPROVE_INDEX come before rows that lack one, then the index itself ascends, then POWERAPPROVE_ID ascends to settle ties. The id is a natural tiebreaker because it is the key of the record, so saved rows come out in the same order however they were loaded. A row that has no id yet sorts ahead of the others within its own tie, which is harmless and still predictable.

Take five rows written as id, permission, index: 7, "12", 2; then 5, "12", 1; then 9, "13", 1; then 4, "12", null; then 3, "12", 1. Under the present lines a caller who converts 12 to text and sorts by APPROVE_INDEX gets 4, 5, 3, 7: the unpositioned row leads, and 5 precedes 3 only because it was listed earlier. With the new method the result for 12 is 3, 5, 7, 4, and shuffling the input does not change it. If row 7 held " 12" instead, the text comparison would drop it, while IsForModulePower(12) still returns true.

I make the chain method static because it works on a set of rows and not on one of them, and because the class is abstract and cannot be instantiated just to call it. It is generic with a constraint to POWERAPPROVE, so a caller with a list of a concrete subclass gets that subclass back without casting. It returns a new List and leaves the input collection alone. System.Linq is already imported; only the generic collections and globalization namespaces have to join it.

Nothing is read from or written to the service by either method, so rows must be loaded beforehand. The existing service operation POWERAPPROVE_Update takes the model type, which this does not touch. The comments on MODULEPOWER_ID and APPROVE_INDEX need to follow: the first tells readers that a conversion is needed, and should now point to the method that does it, while the second should say how repeated and missing positions are ordered.

A test needs a small concrete subclass and no service call, provided the base can be constructed without one, which still has to be checked. It should pin down the five-row example in at least two input orders, the null argument against a row with an empty permission, and the texts "12", " 12", "012", "12,13" and the empty string against 12. It should also confirm that a permission with no matching rows yields an empty list, not null.

@@ -4,16 +4,21 @@
  * record's Model, ServiceClient and TableSchema types and gets its remote client, already fitted
  * with a certificate and endpoint, from CreateServerClientWithCertficate. Exists, Select and
  * Delete use POWERAPPROVE_ID.Value as the key, so the id has to be assigned before any of them
- * runs.
+ * runs. IsForModulePower and GetApproveChain work only on rows that are already loaded: the first
+ * matches a row to a numeric permission id, the second puts the matching rows in approval order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.References
 {
     /// <summary>
     /// The class is abstract. All six constructors hand their arguments unchanged to the base.
+    /// GetApproveChain is static, so it can be called without an instance, and it returns the
+    /// rows in the concrete type they were passed in.
     /// </summary>
     public abstract class POWERAPPROVE : ServiceModel.BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.POWERAPPROVE, SuperMap.RealEstate.MobileServicePlatform.References.ServiceClient, SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_POWERAPPROVE>, SuperMap.RealEstate.MobileServicePlatform.Interface.IPOWERAPPROVE
     {
@@ -113,8 +118,8 @@
         public string MODULEPOWER_ID
         {
             // Here MODULEPOWER_ID is a string, while the same name is an int? in POWERAPPLYDETAIL
-            // and POWERLIST. Matching it against those records needs a conversion, for example
-            // comparing "12" with 12.
+            // and POWERLIST. IsForModulePower does the conversion needed to match it against those
+            // records, so that "12" here matches 12 there.
             get { return this.PropertyObject.MODULEPOWER_ID; }
             set { this.PropertyObject.MODULEPOWER_ID = value; }
         }
@@ -154,7 +159,8 @@
         public int? APPROVE_INDEX
         {
             // No uniqueness or ordering is enforced, so two rows can carry the same index, for
-            // example both 1, without any error here.
+            // example both 1, without any error here. GetApproveChain settles such a tie by
+            // POWERAPPROVE_ID and puts rows without an index last.
             get { return this.PropertyObject.APPROVE_INDEX; }
             set { this.PropertyObject.APPROVE_INDEX = value; }
         }
@@ -201,6 +207,40 @@
 
         #region 自定义方法
         /// <summary>
+        /// 判断本条配置是否属于指定的权限。
+        /// </summary>
+        /// <param name="modulePowerId">权限ID</param>
+        /// <returns>属于返回true, 否则返回false</returns>
+        public bool IsForModulePower(int? modulePowerId)
+        {
+            // A null id matches no row. Neither does a MODULEPOWER_ID that is empty or is not a
+            // single whole number, such as "12,13".
+            int ownPowerId;
+            return modulePowerId.HasValue
+                && int.TryParse(this.MODULEPOWER_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownPowerId)
+                && ownPowerId == modulePowerId.Value;
+        }
+
+        /// <summary>
+        /// 从已加载的配置中筛选指定权限的审批人，并按审批顺序排列。
+        /// </summary>
+        /// <param name="rows">已加载的审批人配置</param>
+        /// <param name="modulePowerId">权限ID</param>
+        /// <returns>按审批顺序排列的新列表, 没有匹配时返回空列表</returns>
+        public static List<T> GetApproveChain<T>(IEnumerable<T> rows, int? modulePowerId)
+            where T : POWERAPPROVE
+        {
+            // A plain sort would put a null APPROVE_INDEX first, so rows without an index are
+            // moved to the end before the index itself is compared.
+            return rows
+                .Where(row => row.IsForModulePower(modulePowerId))
+                .OrderBy(row => !row.APPROVE_INDEX.HasValue)
+                .ThenBy(row => row.APPROVE_INDEX)
+                .ThenBy(row => row.POWERAPPROVE_ID)
+                .ToList();
+        }
+
+        /// <summary>
         /// 判断对象是否已经存在。
         /// </summary>
         /// <returns>存在返回true, 否则返回false</returns>
